In `NativeAliasReplayFrame`, `TryCapture` and `Validate` each spell out the same rules separately: what counts as the candidate call, what counts as the receiver's frame local, which instructions precede the call, and what a plain move is. `Validate` also tests a retained store in one very long condition, and compares operations between writes although each one has already been checked against the certificate. The two methods can therefore drift apart unnoticed. State each shared rule once and make the checks in `Validate` readable. Results, reason texts and signatures must stay exactly as they are.

`TryCapture` and `Validate` answer the same question at two different times: does this call, with this frame, still match the certificate? `TryCapture` asks it when the stores are first matched, and `Validate` asks it again against the graph as it is then. Because the question is shared, most of the rules are shared too, but each method writes them out in its own form. `TryCapture` states the call test positively inside a `Where`, while `Validate` states it negated in a chain of `||`.

The candidate call is the clearest case. `TryCapture` wants `OpCode.Call`, at least three operands and `Operands[0]` equal to `CandidateMethod`. `Validate` wants the same three things, written as `!=`, `< 3` and `!=`. If someone later tightens the operand count in one place, nothing in the other place hints that it has to follow. I want one predicate, `IsCandidateCall`, with the address comparison left in `TryCapture`, since only the capture has to search for the call.

The receiver test is the second case. Both methods resolve `Operands[2]` through moves, require an `AddressOfOperand` over a `LocalVariable`, and require the stack offset of that local to equal `FrameOffset`. `Validate` additionally requires the type of the local to equal `ReceiverType`. The comment there already points out that difference, so it must stay visible. I therefore let `FrameReceiver` return the local or null, and keep the type check in `Validate` as a separate term. The type is now compared after the offset instead of before it, but both failures give false with the reason `replay-receiver`, so a caller sees the same outcome.

`FrameReceiver` takes the operand after `ResolveMoves` has run, not the call and the definitions. Each method already builds its own definitions and needs them for that resolution anyway, and `Validate` uses them again for the field writes. Passing in the resolved value keeps the helper to a pattern match and an offset comparison, and it avoids building the definitions a second time. The operand count is still checked before `Operands[2]` is read: `TryCapture` only keeps calls that pass `IsCandidateCall`, and `Validate` evaluates that predicate first in its `||` chain.

The third shared idea is less obvious, because it is never named: the instructions that precede the call in its block. `TryCapture` builds them with `Take(block.Instructions.IndexOf(call))`, inside the loop over the certificate writes. `Validate` expresses the same set once as `Contains` plus a comparison of two `IndexOf` results, and again as `Skip(firstWrite)` followed by a `Take` of a difference. `InstructionsBefore` returns that list, or null when no block holds the call. Both methods already return false when the block is null, so the null result maps directly onto the existing exit.

I considered `FindBlockByInstruction`, which the array extent code already uses, for looking up the block. The current lookup is `SingleOrDefault`, which throws if two blocks contain the same instruction. Whether `FindBlockByInstruction` treats that case the same way would still have to be checked. This work is not meant to change any result or exception, so the helper keeps `SingleOrDefault` with the same predicate.

A concrete block shows that the list gives the same answers. Suppose the call is at index 7 and the retained stores are at indices 3, 4 and 5. Today `firstWrite` is 3, and the lifetime loop runs over `Skip(3).Take(4)`, which is indices 3 to 6. With the new code the list holds indices 0 to 6, and `Skip(3)` again yields indices 3 to 6. If a store has moved to index 8, today it is in the block but fails because 8 is not below 7. In the new code it is simply not in the list. Either way the result is false with `replay-field-write` and the offset of that write.

The fourth rule is the plain move: `OpCode.Move`, two operands and no `NumericConversion`. It appears in the store query, in `Pure` and, spread across two nested conditions, in the lifetime loop. `IsPlainMove` gives it a name. In the lifetime loop this also lets me turn the logic round. Today an acceptable row reaches a `continue` two levels deep, and everything else falls through to `return false`. I prefer one condition that lists what disqualifies a row, so that the loop body ends in the rejection itself.

Turning a condition round is where such a change can go wrong, so I check it term by term. A row is acceptable today when it is a plain move, its destination is a local other than the receiver, that destination is not a slot of the frame, and the source is not an `AddressOfOperand`. The new condition rejects when any one of these fails. With `FrameOffset` 0x10 and three writes, the frame covers offsets from 0x10 up to but not including 0x1C. A plain move into slot 0x14 is rejected today and stays rejected, while a plain move into slot 0x1C passes both versions if its source is not an address.

The long condition in the write loop mixes three questions: does the store still target the proven field of the receiver, does its value split into the proven operation on that field, and do both sides come from the proven sources. I split it into three consecutive checks under the same reason and keep the terms in their present order. The variables produced by `Component` remain available afterwards, because a failed split returns immediately. I do not give the three checks separate reason texts, since something may depend on the existing ones.

The `expectedOperation` variable turns out to do nothing. Every write that gets as far as the comparison has already passed `operation != _certificate.Operation`, so all the operations equal the same value, and therefore each other. Take a certificate with `OpCode.Add` whose second write, at offset 4, now subtracts. It returns false with `replay-field-write:4` before the comparison between writes is reached, today and afterwards. I drop the variable and say why in the comment, so that nobody restores it as an apparent omission. The comparisons of the left and right locals stay, because equal source addresses do not by themselves prove that the locals are the same.

Nothing outside the class has to change. The replay code calls `TryCapture` with the method's graph and its `FrameAccessWidths`, and it keeps the resulting frames in a list. The parameters, the `out` values and the order in which reasons are set are all the same, and the new helpers are private and static. They hold no state, so `Validate` still judges the graph as it is at the time of the call and does not rely on anything remembered from the capture.

Tests should pin down the boundaries that the shared rules now own. A call with only two operands should fail capture with `replay-call` and fail validation with `replay-receiver`. A receiver local whose type differs from `ReceiverType` should not be turned down by the capture's frame check, but should fail validation. A retained store moved behind the call should report `replay-field-write` with its offset. For the lifetime check, I would test a move into the last slot of the frame, a move into the first slot after it, a converted move, and a `Nop` between the stores and the call. Only the second and the last of these should be accepted.

@@ -62,7 +62,7 @@
         reason = "replay-call";
         // Exactly one call must match address, opcode and candidate method, and it needs at least
         // three operands because Operands[2] is read next as the receiver argument.
-        var calls = graph.Instructions.Where(i => i.Address == certificate.CallAddress && i.OpCode == OpCode.Call && i.Operands.Count >= 3 && i.Operands[0] == certificate.CandidateMethod).ToList();
+        var calls = graph.Instructions.Where(i => i.Address == certificate.CallAddress && IsCandidateCall(i, certificate)).ToList();
         if (calls.Count != 1)
             return false;
         var call = calls[0];
@@ -70,10 +70,9 @@
         reason = "replay-frame-address";
         // The argument is followed back through moves and must be the address of a stack local
         // whose offset equals the certificate's FrameOffset.
-        if (NativeAliasReceiverProof.ResolveMoves(call.Operands[2], definitions) is not AddressOfOperand { Value: LocalVariable frameLocal } || !ValueTypeStackBufferRecovery.TryGetStackOffset(frameLocal, out var offset) || offset != certificate.FrameOffset)
-            return false;
-        var block = graph.Blocks.SingleOrDefault(b => b.Instructions.Contains(call));
-        if (block is null)
+        if (FrameReceiver(NativeAliasReceiverProof.ResolveMoves(call.Operands[2], definitions), certificate) is null)
+            return false;
+        if (InstructionsBefore(graph, call) is not { } preceding)
             return false;
         var writes = new List<(Instruction, NativeAliasReceiverProof.ScalarWrite)>();
         foreach (var proof in certificate.Writes)
@@ -83,8 +82,8 @@
             // FrameOffset 0x20 and proof.Offset 4 need an unconverted move into the local at 0x24
             // whose recorded width for operand 0 equals proof.Width. A missing width entry reads
             // as 0.
-            var stores = block.Instructions.Take(block.Instructions.IndexOf(call))
-                .Where(i => i.Address == proof.Store.Address && i.OpCode == OpCode.Move && i.Operands.Count == 2 && !i.NumericConversion.HasValue && i.Destination is LocalVariable stored && ValueTypeStackBufferRecovery.TryGetStackOffset(stored, out var storedOffset) && storedOffset == certificate.FrameOffset + proof.Offset && widths.GetValueOrDefault((i, 0)) == proof.Width)
+            var stores = preceding
+                .Where(i => i.Address == proof.Store.Address && IsPlainMove(i) && i.Destination is LocalVariable stored && ValueTypeStackBufferRecovery.TryGetStackOffset(stored, out var storedOffset) && storedOffset == certificate.FrameOffset + proof.Offset && widths.GetValueOrDefault((i, 0)) == proof.Width)
                 .ToList();
             if (stores.Count != 1)
                 return false;
@@ -105,10 +104,9 @@
         var definitions = NativeAliasReceiverProof.Definitions(_graph);
         // Unlike capture, this also requires the receiver local's type to equal the certificate's
         // ReceiverType.
-        if (_call.OpCode != OpCode.Call || _call.Operands.Count < 3 || _call.Operands[0] != _certificate.CandidateMethod || NativeAliasReceiverProof.ResolveMoves(_call.Operands[2], definitions) is not AddressOfOperand { Value: LocalVariable receiver } || receiver.Type != _certificate.ReceiverType || !ValueTypeStackBufferRecovery.TryGetStackOffset(receiver, out var receiverOffset) || receiverOffset != _certificate.FrameOffset)
-            return false;
-        var block = _graph.Blocks.SingleOrDefault(b => b.Instructions.Contains(_call));
-        if (block is null)
+        if (!IsCandidateCall(_call, _certificate) || FrameReceiver(NativeAliasReceiverProof.ResolveMoves(_call.Operands[2], definitions), _certificate) is not { } receiver || receiver.Type != _certificate.ReceiverType)
+            return false;
+        if (InstructionsBefore(_graph, _call) is not { } preceding)
             return false;
         var dominators = DominatorInfo.ForDominanceQueries(_graph);
         // Within one block, the definition must sit strictly before the use; across blocks, block
@@ -132,56 +130,86 @@
                 return false;
             if (definition.OpCode == OpCode.Call)
                 return true;
-            if (definition.OpCode == OpCode.Move && definition.Operands.Count == 2 && !definition.NumericConversion.HasValue)
+            if (IsPlainMove(definition))
                 return Pure(definition.Operands[1], definition, seen);
             return definition.OpCode is OpCode.Add or OpCode.Sub && definition.Operands.Count == 3 && Pure(definition.Operands[1], definition, [.. seen]) && Pure(definition.Operands[2], definition, [.. seen]);
         }
 
-        // Every write must share the left source, right source and operation of the first write.
+        // Every write must share the left and right source of the first write. The operation needs
+        // no such comparison, because each one must already equal the certificate's.
         LocalVariable? expectedLeft = null;
         LocalVariable? expectedRight = null;
-        OpCode? expectedOperation = null;
         foreach (var (store, proof) in _writes)
         {
             reason = $"replay-field-write:{proof.Offset}";
             // The store must still come before the call in the block and write a parentless field
-            // of the receiver local, with the proven field and offset. Component must split its
-            // value into left, operation and right that match the certificate's sources, operation
-            // and known return types.
-            if (!block.Instructions.Contains(store) || block.Instructions.IndexOf(store) >= block.Instructions.IndexOf(_call) || store.Destination is not FieldReference { Parent: null } writeField || writeField.Local is not LocalVariable localReceiver || localReceiver != receiver || writeField.Field != proof.Field || writeField.Offset != proof.Offset || !NativeAliasReceiverProof.Component(store, definitions, out var declaringField, out var left, out var right, out var operation) || declaringField.Field != proof.Field || operation != _certificate.Operation || NativeAliasReceiverProof.SourceAddress(left, definitions) != _certificate.LeftSourceAddress || NativeAliasReceiverProof.SourceAddress(right, definitions) != _certificate.RightSourceAddress || !NativeAliasReceiverProof.KnownReturn(left, _certificate.ReceiverType, definitions) || !NativeAliasReceiverProof.KnownReturn(right, _certificate.ReceiverType, definitions))
+            // of the receiver local, with the proven field and offset.
+            if (!preceding.Contains(store) || store.Destination is not FieldReference { Parent: null } writeField || writeField.Local is not LocalVariable localReceiver || localReceiver != receiver || writeField.Field != proof.Field || writeField.Offset != proof.Offset)
+                return false;
+            // Component must split the stored value into left, operation and right, for the proven
+            // field and with the certificate's operation.
+            if (!NativeAliasReceiverProof.Component(store, definitions, out var declaringField, out var left, out var right, out var operation) || declaringField.Field != proof.Field || operation != _certificate.Operation)
+                return false;
+            // Both sides must come from the certificate's sources and have known return types.
+            if (NativeAliasReceiverProof.SourceAddress(left, definitions) != _certificate.LeftSourceAddress
+                || NativeAliasReceiverProof.SourceAddress(right, definitions) != _certificate.RightSourceAddress
+                || !NativeAliasReceiverProof.KnownReturn(left, _certificate.ReceiverType, definitions)
+                || !NativeAliasReceiverProof.KnownReturn(right, _certificate.ReceiverType, definitions))
                 return false;
             reason = $"replay-value-order:{proof.Offset}";
             if (!Pure(store.Operands[1], store, []))
                 return false;
-            if (expectedLeft is not null && (expectedLeft != left || expectedRight != right || expectedOperation != operation))
+            if (expectedLeft is not null && (expectedLeft != left || expectedRight != right))
                 return false;
             expectedLeft = left;
             expectedRight = right;
-            expectedOperation = operation;
         }
 
         // From the earliest retained store up to, but not including, the call, nothing else may
         // touch the proven frame.
         reason = "replay-frame-lifetime";
-        var firstWrite = _writes.Min(w => block.Instructions.IndexOf(w.Store));
-        foreach (var row in block.Instructions.Skip(firstWrite).Take(block.Instructions.IndexOf(_call) - firstWrite))
+        var firstWrite = _writes.Min(w => preceding.IndexOf(w.Store));
+        foreach (var row in preceding.Skip(firstWrite))
         {
             if (_writes.Any(w => w.Store == row) || row.OpCode == OpCode.Nop)
                 continue;
-            if (row.OpCode == OpCode.Move && row.Operands.Count == 2 && row.Destination is LocalVariable destination)
-            {
-                // Non-store rows pass only as moves into a local that is neither the receiver nor
-                // a stack slot in [FrameOffset, FrameOffset + 4 × write count), with no numeric
-                // conversion and no address-of source. With FrameOffset 0x10 and three writes,
-                // slots 0x10 to 0x1B are barred; every other opcode fails.
-                if (destination != receiver && !(ValueTypeStackBufferRecovery.TryGetStackOffset(destination, out var frameOffset) && frameOffset >= _certificate.FrameOffset && frameOffset < _certificate.FrameOffset + _certificate.Writes.Count * 4) && !row.NumericConversion.HasValue && row.Operands[1] is not AddressOfOperand)
-                    continue;
-            }
-            return false;
+            // Non-store rows pass only as plain moves, without an address-of source, into a local
+            // that is neither the receiver nor a stack slot in [FrameOffset, FrameOffset + 4 ×
+            // write count). With FrameOffset 0x10 and three writes, slots 0x10 to 0x1B are barred.
+            if (!IsPlainMove(row) || row.Operands[1] is AddressOfOperand || row.Destination is not LocalVariable destination || destination == receiver
+                || ValueTypeStackBufferRecovery.TryGetStackOffset(destination, out var frameOffset) && frameOffset >= _certificate.FrameOffset && frameOffset < _certificate.FrameOffset + _certificate.Writes.Count * 4)
+                return false;
         }
         reason = "accepted";
         return true;
     }
+
+    /// <summary>
+    /// True for a call of the certificate's candidate method that has a receiver in Operands[2].
+    /// </summary>
+    private static bool IsCandidateCall(Instruction instruction, NativeAliasReceiverProof.Certificate certificate) => instruction.OpCode == OpCode.Call && instruction.Operands.Count >= 3 && instruction.Operands[0] == certificate.CandidateMethod;
+
+    /// <summary>
+    /// Takes a receiver argument already followed back through moves, and returns the stack local
+    /// whose address it is, or null unless that local sits at the certificate's FrameOffset.
+    /// </summary>
+    private static LocalVariable? FrameReceiver(object? argument, NativeAliasReceiverProof.Certificate certificate) => argument is AddressOfOperand { Value: LocalVariable local } && ValueTypeStackBufferRecovery.TryGetStackOffset(local, out var offset) && offset == certificate.FrameOffset ? local : null;
+
+    /// <summary>
+    /// The instructions ahead of the call in its own block, in block order, or null when no block
+    /// holds the call.
+    /// </summary>
+    private static List<Instruction>? InstructionsBefore(ISILControlFlowGraph graph, Instruction call)
+    {
+        var block = graph.Blocks.SingleOrDefault(b => b.Instructions.Contains(call));
+        return block?.Instructions.Take(block.Instructions.IndexOf(call)).ToList();
+    }
+
+    /// <summary>
+    /// True for a two-operand move that applies no numeric conversion.
+    /// </summary>
+    private static bool IsPlainMove(Instruction instruction) => instruction.OpCode == OpCode.Move && instruction.Operands.Count == 2 && !instruction.NumericConversion.HasValue;
+
     /// <summary>
     /// Repeats the same checks, against the graph as it is when called.
     /// </summary>
